A host can replace the frame lines of an axis with a filtered set, but has no direct way to bring back the lines the axis started with unless it kept its own copy. Let hosts undo such filtering, for one axis or a whole frame.

SetFrameLines hands the given list straight to the core axis, and null turns into an empty list, so whatever the axis held before is gone from the core. Its comment says that _originalLines is left as it is, which means the wrapper still knows the starting set, but SetFrameLines itself offers no route back to it. A host that filters an axis therefore has to save the lines first and write them back itself, and the natural guess of passing null does the opposite of a reset: it clears the axis.

I add a public RestoreFrameLines on the axis that passes the remembered lines through SetFrameLines, so the existing return on a null _Axis applies to it too. Changing null to mean restore would be shorter, but clearing is documented behaviour and callers may depend on it. I pass a new list rather than _originalLines itself, because I don't want the remembered list to depend on what the core does with the one it receives; the copy is shallow, which should be enough since the core probably only reads the lines. A frame has three axes and a filter will often touch more than one, so FrameItem gets a method of the same name that restores XAxis, YAxis and ZAxis in turn.

Take an X axis that starts with lines 1 to 5. After SetFrameLines with only lines 2 and 4 the core holds those two, and SetFrameLines(null) then leaves it with none. With the new call, the axis goes back to lines 1 to 5 from either state, and calling it a second time writes the same five again. If the axis had no lines to begin with, restoring writes an empty list, which is still the correct starting state.

The reset point belongs to the wrapper, not to the core grid. The frame manager builds new FrameItem objects from grids, so a wrapper created while a filter is active probably remembers the filtered set; the comment on the axis method says which lines it restores for that reason. Only the lines come back, not the label type. A test should filter two axes, restore one and check that the other stays filtered, then restore the frame and compare IDs and offsets on all three, including after a null clear and after two filters in a row.

@@ -47,6 +47,16 @@
             XAxis = new FrameAxisItem(grid, grid != null ? grid.XAxis : null, AxisType.X);
             YAxis = new FrameAxisItem(grid, grid != null ? grid.YAxis : null, AxisType.Y);
             ZAxis = new FrameAxisItem(grid, grid != null ? grid.ZAxis : null, AxisType.Z);
+        }
+
+        /// <summary>
+        /// Undoes the filtering of the frame lines on all three axes.
+        /// </summary>
+        public void RestoreFrameLines()
+        {
+            XAxis.RestoreFrameLines();
+            YAxis.RestoreFrameLines();
+            ZAxis.RestoreFrameLines();
         }
 
         /// <summary>
@@ -112,12 +122,22 @@
 
         /// <summary>
         /// Replaces the lines the core holds for this axis with <paramref name="lines"/> (null
-        /// clears them). <see cref="_originalLines"/> is left as it is.
+        /// clears them). <see cref="_originalLines"/> is left as it is, so
+        /// <see cref="RestoreFrameLines"/> can undo this.
         /// </summary>
         public void SetFrameLines(List<GridLine> lines)
         {
             if (_Axis == null) return;
             _Axis.SetGridLines(lines ?? new List<GridLine>());
+        }
+
+        /// <summary>
+        /// Writes the lines read when this wrapper was built back to the core, undoing any
+        /// <see cref="SetFrameLines"/> on this axis since then.
+        /// </summary>
+        public void RestoreFrameLines()
+        {
+            SetFrameLines(new List<GridLine>(_originalLines));
         }
 
         /// <summary>
